The format-mask tests check the new form much more closely than the stored-mask form. Only new forms are checked for returning their database connections. A save rejected for a missing owner is never shown to store nothing. A saved mask is never reopened to confirm it loads. Update is tested only with an empty name, never one made of spaces, and nothing shows that it changes the row in place rather than adding one. The sign-in redirect is checked for a single address. The stored-mask path needs the same coverage, so that regressions there are caught.

The first test signs in, checks the owner options and the buttons, and then does a connection-leak check. It reads the open connections to the database port, loads the new form five times, and asserts that the count grew by fewer than five. That check is written inline and only for `Page` with no query string. A page opened with `?i=1` or `?i=2` reads a stored row, and probably the owner list as well, so it is at least as likely to leak a connection as the new form. Nothing checks it. I want the check to become a small helper that takes the browser and a url, so the same five-load rule can run for new and loaded forms alike. I also want a failure to name the url that leaked.

I keep the helper next to `DatabaseConnections`. It keeps the existing comment about why five loads adding fewer than five proves the connections are returned, because that comment explains the threshold. The first test calls the helper with `Page`, so its behaviour stays as it is. A new fact signs in on `?i=1` and runs the helper for `Page + "?i=1"` and `Page + "?i=2"`. I use `browser.Get(url)` inside the loop just as the old loop used `browser.Get(Page)`. I pass the browser in rather than signing in again inside the helper, because the session has to be live for the loads to reach the database at all. Without it the page redirects to sign-in, as the last test shows.

An example makes the difference concrete. Suppose the edit form leaks one connection per load and the new form does not. Under the present lines every test passes, because only `Page` is ever looped. Under the new lines the loaded-form fact sees the count rise by five for `Page + "?i=1"`. `Assert.True` then fails with "…?i=1 kept a connection per load".

The save test has a quiet gap. Its comment says the row count is taken before the blank-name save so that a rejected save can be shown to store nothing. The count is taken only after the owner-empty post, though. A page that showed "Please select tha task owner." but still inserted a row would pass. I move the count to the top, before any post, and assert it is unchanged right after the owner-empty rejection. The later blank-name assertion still compares against that same `count`, so it keeps its meaning: nothing has been stored since the start.

The comment there also says the owner check "must report before the name is looked at". With the name set to "Year" that claim is never tested, since the name is valid anyway. I add a second rejected post with both owner and name empty. It must show the owner message and must not contain "Please give a proper value for format_masks_name", and the row count must still be unchanged. That pins the order the comment promises. The next lines then set the owner to "org1" and the name to two spaces, so the blank-name case that follows runs exactly as before.

At the end of the save test the one scalar joins type and owner, but it does not show that exactly one row was added or that the saved mask can be opened. If the table held n rows at the start, the new assertion expects n + 1 as a string, built with `(int.Parse(count) + 1).ToString()`. I parse rather than compare numbers directly because `Db.Scalar` returns a string, as its use with `count` shows. I then read the saved row's `af_row_id` by its name "Year", open `Page + "?i=" + id`, and expect what `MaskIsLoadedWithoutSave` expects of row 1 apart from the validation expression. The name is "Year", the selected type is "Number", there is no `btnSave` and there is a `btnUpdate`. That closes the loop from save to load through the page itself rather than only through SQL.

The update test checks only an empty name. Save explicitly rejects a name of spaces, and update runs the same field through its own handler, so I add the "  " case there too. It must give the same message and leave row 2 named "Phone number". I take the row count right after signing in on `?i=2`, before any update post.

After the successful update the test checks the joined name, tooltip and owner of row 2, but not that the update changed the row in place. A handler that inserted a copy would still leave row 2 looking right if it also patched it, or the test would pick up the old row. Asserting the count equals the one taken at the start rules that out. I also reload `Page + "?i=2"` and check that the form now shows "Mobile" and "Ten digits". The second field is read with `Value` on `p_format_masks_tooltip_message`, which is posted as a form field and so is probably an input that `Value` can read.

The sign-in test covers only `Page + "?i=1"`. The redirect should hold for the new form and for view mode too, since view mode loads the same row through a different path. I turn the fact into a theory with the query strings "", "?i=1" and "?i=1&VMODE=1", all expecting the same `/login.aspx?ReturnUrl=/RadLayout/FormatMasks.aspx` prefix. The method keeps its name and only gains a `query` parameter. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed.

I considered adding view-mode checks on the buttons, or a reset on the new form. What those should show cannot be read from the existing assertions, so I leave them out rather than guess at behaviour. Every new assertion here either repeats an expectation the file already holds for another case, or follows directly from a comment already in the file.

No existing assertion is dropped or loosened. The first test still loads the new form five times under the same threshold. The blank-name save still compares against the original count, and every message text is copied unchanged from the existing assertions, including its spelling.

@@ -17,11 +17,27 @@
             Assert.Null(browser.Value("btnUpdate"));
 
             // the owner list's connection goes back to the pool: new forms open no more database connections
+            AssertLoadsReturnTheirConnections(browser, Page);
+        }
+
+        [Fact]
+        public void LoadedFormsReturnTheirConnections()
+        {
+            // Loading a stored mask reads its row from the database, and that connection must go
+            // back to the pool just like the new form's.
+            var browser = Browser.SignedIn("alice", Page + "?i=1");
+            AssertLoadsReturnTheirConnections(browser, Page + "?i=1");
+            AssertLoadsReturnTheirConnections(browser, Page + "?i=2");
+        }
+
+        /// <summary>Loads the url five times and checks that the open database connections grew by fewer than five.</summary>
+        static void AssertLoadsReturnTheirConnections(Browser browser, string url)
+        {
             int before = DatabaseConnections();
             // A leaking page would hold one more connection per load, so five loads adding fewer
             // than five shows each connection is returned.
-            for (int i = 0; i < 5; i++) browser.Get(Page);
-            Assert.True(DatabaseConnections() - before < 5);
+            for (int i = 0; i < 5; i++) browser.Get(url);
+            Assert.True(DatabaseConnections() - before < 5, url + " kept a connection per load");
         }
 
         /// <summary>The open connections to the database port (14330, in src/web.config).</summary>
@@ -45,15 +61,23 @@
         public void SaveChecksOwnerAndNameThenStoresTheMask()
         {
             var browser = Browser.SignedIn("alice", Page);
+            // The row count is taken before any save so the test can show that every rejected
+            // save stores nothing.
+            string count = Db.Scalar("select count(*) from af_format_masks");
             // The owner is posted empty first, and its check must report before the name is looked
             // at.
             var mask = new Dictionary<string, string> { ["p_format_masks_name"] = "Year", ["p_format_masks_type"] = "Number", ["p_format_masks_owner_id_dd"] = "" };
             browser.Post("btnSave", mask);
             Assert.Contains("Please select tha task owner.", browser.Html);
+            Assert.Equal(count, Db.Scalar("select count(*) from af_format_masks"));
 
-            // The row count is taken before the blank-name save so the test can show that a
-            // rejected save stores nothing.
-            string count = Db.Scalar("select count(*) from af_format_masks");
+            // With both owner and name empty only the owner is reported, as the name is never reached.
+            mask["p_format_masks_name"] = "";
+            browser.Post("btnSave", mask);
+            Assert.Contains("Please select tha task owner.", browser.Html);
+            Assert.DoesNotContain("Please give a proper value for format_masks_name", browser.Html);
+            Assert.Equal(count, Db.Scalar("select count(*) from af_format_masks"));
+
             mask["p_format_masks_owner_id_dd"] = "org1";
             // A name made only of spaces is rejected like an empty one.
             mask["p_format_masks_name"] = "  ";
@@ -66,13 +90,28 @@
             Assert.Contains("The format mask has been saved.", browser.Html);
             // Type and owner are joined in the query so one scalar checks both stored columns.
             Assert.Equal("Number|org1", Db.Scalar("select format_masks_type || '|' || owner_id from af_format_masks where format_masks_name = 'Year'"));
+
+            // Exactly one row is added, and opening it shows it as a stored mask ready to update.
+            Assert.Equal((int.Parse(count) + 1).ToString(), Db.Scalar("select count(*) from af_format_masks"));
+            string id = Db.Scalar("select af_row_id from af_format_masks where format_masks_name = 'Year'");
+            browser.Get(Page + "?i=" + id);
+            Assert.Equal("Year", browser.Value("p_format_masks_name"));
+            Assert.Equal("Number", browser.Selected("p_format_masks_type"));
+            Assert.Null(browser.Value("btnSave"));
+            Assert.NotNull(browser.Value("btnUpdate"));
         }
 
         [Fact]
         public void UpdateChecksTheNameThenStoresTheChange()
         {
             var browser = Browser.SignedIn("alice", Page + "?i=2");
+            string count = Db.Scalar("select count(*) from af_format_masks");
             browser.Post("btnUpdate", new Dictionary<string, string> { ["p_format_masks_name"] = "" });
+            Assert.Contains("Please give a proper value for format_masks_name", browser.Html);
+            Assert.Equal("Phone number", Db.Scalar("select format_masks_name from af_format_masks where af_row_id = 2"));
+
+            // A name made only of spaces is rejected on update just as it is on save.
+            browser.Post("btnUpdate", new Dictionary<string, string> { ["p_format_masks_name"] = "  " });
             Assert.Contains("Please give a proper value for format_masks_name", browser.Html);
             Assert.Equal("Phone number", Db.Scalar("select format_masks_name from af_format_masks where af_row_id = 2"));
 
@@ -81,6 +120,12 @@
             browser.Post("btnUpdate", new Dictionary<string, string> { ["p_format_masks_name"] = "Mobile", ["p_format_masks_tooltip_message"] = "Ten digits" });
             Assert.Contains("The format mask has been saved.", browser.Html);
             Assert.Equal("Mobile|Ten digits|usr1", Db.Scalar("select format_masks_name || '|' || format_masks_tooltip_message || '|' || owner_id from af_format_masks where af_row_id = 2"));
+
+            // The update changes row 2 in place rather than adding a row, and the form shows the new values.
+            Assert.Equal(count, Db.Scalar("select count(*) from af_format_masks"));
+            browser.Get(Page + "?i=2");
+            Assert.Equal("Mobile", browser.Value("p_format_masks_name"));
+            Assert.Equal("Ten digits", browser.Value("p_format_masks_tooltip_message"));
         }
 
         [Fact]
@@ -105,10 +150,13 @@
             Assert.True(browser.IsDisabled("p_format_masks_name"));
         }
 
-        [Fact]
-        public void WithoutASessionTheBrowserGoesToSignIn()
+        [Theory]
+        [InlineData("")]
+        [InlineData("?i=1")]
+        [InlineData("?i=1&VMODE=1")]
+        public void WithoutASessionTheBrowserGoesToSignIn(string query)
         {
-            var browser = new Browser().Get(Page + "?i=1");
+            var browser = new Browser().Get(Page + query);
             Assert.StartsWith("/login.aspx?ReturnUrl=/RadLayout/FormatMasks.aspx", browser.Location);
         }
     }
